The sorting part of the table selection test spells out every step as a full click command followed by a separate order assert. The sort steps are hard to read and easy to get wrong when a step is added. Each step should read as the buttons pressed and the order expected afterwards. The same commands should be sent and the same orders checked.

The table selection test checks sorting by pairing a `game.Do` call with an `Assert.Equal(..., TableNames())` call for each step. Every `game.Do` repeats the whole "click AduQTableSystem.…" prefix. The last step packs two clicks into one command string with an embedded newline. The repeated prefix adds noise, and only the button names and the expected order differ from step to step. A new step means copying two lines and editing both, and the command can drift from the pattern the others use.

I want a small static helper next to `TableNames`. It takes the game, the expected order, and the button names as params. It builds one command string by prefixing each button with "click AduQTableSystem." and joining them with "\n". It passes that string to a single `game.Do` and then asserts the order. One call with several buttons gives the same single `Do` with newline-separated clicks that the last step uses now. This matters because I don't want to split those two clicks into two `Do` calls: `Do` may run frames or settle the UI between calls, so two calls could behave differently from one. A simpler helper that takes one button and is called twice would carry that risk. `string.Join` over a `Select` keeps the commands in order, and `System.Linq` is already imported.

Example one: the first step today sends "click AduQTableSystem.BtnSortTableID" and expects AQ-01, AQ-02. With the helper, the call names only "BtnSortTableID" and that order, and the joined string is exactly the same single command. Example two: the last step today sends "click AduQTableSystem.BtnSortStakes\nclick AduQTableSystem.BtnSortTableID" and expects AQ-01, AQ-02. The helper is given "BtnSortStakes" and "BtnSortTableID", joins them into that identical string, and asserts the same order.

The test keeps the initial `Assert.Equal` before any click as it is, because it has no command. The refresh step stays as it is too, since it waits with `game.Until` rather than asserting straight away. The comment above the sort steps still describes the traced orders correctly, so it needs no change. Every original assert survives with the same expected array and the same command, so no check is dropped or loosened.

The helper's `params` parameter has to come last, so the expected order comes before the buttons. Using a `string[]` for the order keeps `Assert.Equal` comparing arrays exactly as it does today.

@@ -13,6 +13,16 @@
     static string[] TableNames()
     {
         return Game.Texts("/txtTableID");
+    }
+
+    /// <summary>
+    /// Clicks the given AduQTableSystem buttons within one command, then checks that the list
+    /// shows the table IDs in the expected order.
+    /// </summary>
+    static void SortAndExpect(Game game, string[] order, params string[] buttons)
+    {
+        game.Do(string.Join("\n", buttons.Select(b => "click AduQTableSystem." + b)));
+        Assert.Equal(order, TableNames());
     }
 
     [Fact]
@@ -84,14 +94,10 @@
             // first, and stakes puts AQ-01 first.
             Assert.Equal(new[] { "AQ-02", "AQ-01" }, TableNames());
 
-            game.Do("click AduQTableSystem.BtnSortTableID");
-            Assert.Equal(new[] { "AQ-01", "AQ-02" }, TableNames());
-            game.Do("click AduQTableSystem.BtnSortTableID");
-            Assert.Equal(new[] { "AQ-02", "AQ-01" }, TableNames());
-            game.Do("click AduQTableSystem.BtnSortStakes");
-            Assert.Equal(new[] { "AQ-01", "AQ-02" }, TableNames());
-            game.Do("click AduQTableSystem.BtnSortStakes\nclick AduQTableSystem.BtnSortTableID");
-            Assert.Equal(new[] { "AQ-01", "AQ-02" }, TableNames());
+            SortAndExpect(game, new[] { "AQ-01", "AQ-02" }, "BtnSortTableID");
+            SortAndExpect(game, new[] { "AQ-02", "AQ-01" }, "BtnSortTableID");
+            SortAndExpect(game, new[] { "AQ-01", "AQ-02" }, "BtnSortStakes");
+            SortAndExpect(game, new[] { "AQ-01", "AQ-02" }, "BtnSortStakes", "BtnSortTableID");
 
             game.Do("click AduQTable#1.BtnSelectTable");
             string screen = game.Screen;
